The city screen code repeats itself in two places. Stepping forward and stepping backward through the player's cities each carry their own copy of the same sequence for putting a city on screen. Spawning a model on a plot is written out almost in full for unfinished buildings and again for finished ones, with the plot looked up afresh on nearly every line. A change to either routine has to be made twice and can easily drift. Each shared sequence should exist once, with what appears on screen, the order of the steps, the wrapping and the failure behaviour all unchanged.

NextCity and PreviousCity differ only in how they move currentCityIndex. Once the index is settled, both assign WorldFeaturesManager.showedCity from the current player's list, copy it to CityGlobal.showedCity, call SetCity and SetUpCityScreen on CityContentManager, spawn the models, and refresh CityGUI twice. The seven statements are the same in the same order. Only the NextCity copy carries the comment saying that the content manager must be pointed at the new city first, so someone working in PreviousCity gets no hint that the order matters.

The spawning loop has the same trouble in a milder form. Both branches instantiate a prefab, parent the instance to the plot's spawnPoint and copy the prefab's localScale. What really differs is the position, the rotation and the field that remembers the instance: underC for an unfinished model, buildingSpawn for a finished one. Those differences are hard to pick out among the repeated lines, and the expression cityPlaces[building.parcelNumber] adds to the noise because it is spelled out for every assignment to the plot.

For the switching code I move the seven statements into one private static method, ShowCurrentCity, which reads currentCityIndex and does the rest. The ordering comment moves with them, so it now covers both directions. NextCity and PreviousCity stay public with the same signatures, because the CityGUINext and CityGUIPrevious buttons call them.

I considered going further and folding both directions into one method that takes a step of plus or minus one and wraps with a single formula. I decide against it because the two wraps do not fail alike. The forward one uses a modulo on the city count, and its comment notes that an empty list makes it divide by zero. The backward one resets the index to the count minus one, which gives -1 for an empty list, so the failure comes later, when the list is read at that index. A shared formula would change one of those exceptions for the sake of a line or two, so each wrap stays where it is.

The clearing of the old models also stays in the callers. NextCity calls RemoveCityGOs before anything else, and PreviousCity presumably opens the same way. If I pulled that call into ShowCurrentCity, it would run after the index arithmetic, and a forward step with no cities would throw with the old models still standing instead of already removed. The summary on the new method states that callers clear the plots and wrap the index first, so the contract is written down.

In the spawning loop I work out once whether the building gets the unfinished model, choose the prefab from that, and then instantiate, look up the plot, parent and scale in a single run of lines. The branch that remains holds only position, rotation and the bookkeeping field. The rotation asymmetry has to survive: an unfinished model takes the prefab's local rotation as its world rotation, while a finished one takes it as its local rotation. Merging those would turn unfinished models on any plot whose spawnPoint is itself rotated, so the existing comment and both assignments remain.

The order inside the loop deserves care too. Today the model is instantiated before the plot array is indexed, so a parcel number outside the array throws after the instance exists. I keep the plot lookup after the Instantiate call so that this case behaves exactly as before. Scale is now set before position and rotation rather than between or after them, but local scale, local position and rotation of the same transform are set independently, so the final transform is the same.

Take a building on parcel 4 with underConstruction true. If the race has an unfinished prefab, the present lines parent a copy of it to plot 4, zero its local position and store it in underC; the new lines choose that same prefab and end with the same values in the same field. If the prefab is null, the present condition falls to the else branch and spawns citySpawn into buildingSpawn. Under the new lines unfinished is false, the prefab is citySpawn, and the instance again lands in buildingSpawn with citySpawn's local position, rotation and scale.

For switching, take a player with three cities. A forward step whose index has reached 3 is reduced to 0 by the modulo, and the first city is shown; a backward step that wraps resets the index to 2, and the third is shown. Both results hold before and after, since ShowCurrentCity only reads the index that the caller has left.

A test should pin down those two wraps, checking that both showedCity statics refer to the same city afterwards. It should also spawn one finished building, one unfinished building with a prefab and one without, on a plot whose spawnPoint is rotated, and check which of underC and buildingSpawn is filled and what rotation results. The tail of the loop fetches the plot's Renderer once instead of twice; it still enables it and colours the sharedMaterial, so the race colour keeps applying to every renderer that shares the material.

@@ -95,37 +95,38 @@
             if (building.HasAbility(WFCityBuildingAbilityType.ADD_WALLS)) //dont spawn the building if its a wall building (wall already spawned)
                 continue;
 
-            GameObject instance = null;            
             // The unfinished-building prefab depends on the city's race; when it is null, an
             // unfinished building spawns its normal model instead.
             GameObject underCPrefab = Singleton<WorldFeaturesManager>.Me.GetBuildingCityUnfinishedSpawn(showedCity.race);
-
-            if (building.underConstruction && underCPrefab != null)
-            {
-                instance = Instantiate(underCPrefab) as GameObject;
-                instance.transform.parent = CityGlobal.cityPlaces[building.parcelNumber].spawnPoint;
-                instance.transform.localPosition = Vector3.zero;                
-                instance.transform.localScale = underCPrefab.transform.localScale;
+            bool unfinished = building.underConstruction && underCPrefab != null;
+            GameObject prefab = unfinished ? underCPrefab : building.citySpawn;
+
+            GameObject instance = Instantiate(prefab) as GameObject;
+            CityPlace place = cityPlaces[building.parcelNumber];
+            instance.transform.parent = place.spawnPoint;
+            instance.transform.localScale = prefab.transform.localScale;
+
+            if (unfinished)
+            {
+                instance.transform.localPosition = Vector3.zero;
                 // The unfinished model takes the prefab's local rotation as its world rotation,
                 // while finished models copy local position, rotation and scale from citySpawn.
-                instance.transform.rotation = underCPrefab.transform.localRotation;
-                cityPlaces[building.parcelNumber].underC = instance;
+                instance.transform.rotation = prefab.transform.localRotation;
+                place.underC = instance;
             }
             else
             {
-                instance = Instantiate(building.citySpawn) as GameObject;
-                instance.transform.parent = CityGlobal.cityPlaces[building.parcelNumber].spawnPoint;
-                instance.transform.localPosition = building.citySpawn.transform.localPosition;
-                instance.transform.localRotation = building.citySpawn.transform.localRotation;
-                instance.transform.localScale = building.citySpawn.transform.localScale;
-                cityPlaces[building.parcelNumber].buildingSpawn = instance;
+                instance.transform.localPosition = prefab.transform.localPosition;
+                instance.transform.localRotation = prefab.transform.localRotation;
+                place.buildingSpawn = instance;
             }           
             
-            cityPlaces[building.parcelNumber].building = building;
-            cityPlaces[building.parcelNumber].GetComponent<Renderer>().enabled = true;
+            place.building = building;
+            Renderer placeRenderer = place.GetComponent<Renderer>();
+            placeRenderer.enabled = true;
             // Setting sharedMaterial changes the material asset itself, so every renderer sharing
             // that material takes the race colour.
-            cityPlaces[building.parcelNumber].GetComponent<Renderer>().sharedMaterial.color = me.raceColors[(int)showedCity.race];
+            placeRenderer.sharedMaterial.color = me.raceColors[(int)showedCity.race];
         }        
         CityContentManager.ChooseExtraBuildings();
     }
@@ -160,15 +161,12 @@
         SpawnCityGOs();
     }    
     
-    public static void NextCity()
-    {
-        RemoveCityGOs();
-
-        currentCityIndex++;
-        // Wraps forward: with 3 cities, index 2 becomes 3 % 3 = 0. With no cities the modulo
-        // divides by zero and throws.
-        currentCityIndex = currentCityIndex % (WorldGlobal.currentPlayerFaction.cities.Count);
-
+    /// <summary>
+    /// Shows the city at currentCityIndex in the current player's list. Callers remove the previous
+    /// city's models and wrap the index first.
+    /// </summary>
+    static void ShowCurrentCity()
+    {
         WorldFeaturesManager.showedCity = WorldGlobal.currentPlayerFaction.cities[currentCityIndex];
         CityGlobal.showedCity = WorldFeaturesManager.showedCity;
         // CityContentManager is pointed at the new city before the screen is set up and models are
@@ -180,6 +178,18 @@
         CityGUI.RefreshRaceBasedGUI();
     }
 
+    public static void NextCity()
+    {
+        RemoveCityGOs();
+
+        currentCityIndex++;
+        // Wraps forward: with 3 cities, index 2 becomes 3 % 3 = 0. With no cities the modulo
+        // divides by zero and throws.
+        currentCityIndex = currentCityIndex % (WorldGlobal.currentPlayerFaction.cities.Count);
+
+        ShowCurrentCity();
+    }
+
     public static void PreviousCity()
     {
         RemoveCityGOs();
@@ -191,13 +201,7 @@
             currentCityIndex = (WorldGlobal.currentPlayerFaction.cities.Count - 1);
         }
 
-        WorldFeaturesManager.showedCity = WorldGlobal.currentPlayerFaction.cities[currentCityIndex];
-        CityGlobal.showedCity = WorldFeaturesManager.showedCity;
-        CityContentManager.SetCity(showedCity);
-        CityContentManager.SetUpCityScreen();
-        SpawnCityGOs();
-        CityGUI.Refresh(true);
-        CityGUI.RefreshRaceBasedGUI();
+        ShowCurrentCity();
     }
 
     void OnDestroy()
